A row height can only be created through one factory per rule, and it can only be read back as a separate rule and value. Code that holds a rule and a length must therefore branch on the rule itself. An automatic row also reports a height of 0, indistinguishable from a real zero unless the rule is checked.

Callers should be able to:
- build a height from any rule and length, with unknown rules refused
- ask whether the length means anything
- recompute the length under the same rule
- switch the rule, supplying a length for automatic rows

Existing members must behave as they do now.

The struct is a pair: a rule and a length. The constructor that takes both is private, so the outside world only gets factories with the rule baked in, such as Exact, which passes TableRowHeightRule.Exact along with the given value. Reading goes the other way, through Rule and Value as two independent properties. Nothing in between lets a caller put the two halves back together.

That gap matters because a rule and a length naturally arrive as data. Code that reads a table from a document, or copies row settings from one table to another, probably has a TableRowHeightRule in one variable and a Length in another. Today it has to write its own switch over the rule to choose a factory, and decide on its own what an unexpected rule means. Each such switch can get the Auto case slightly wrong.

The second awkward point is Value itself. The shared Auto instance is constructed with 0, and Value returns the stored field without comment. Its documentation says it returns the value specified for the row height, which is not quite right for Auto, since nobody specified anything. A caller who reads Value without reading Rule first takes an automatic row for one of zero height.

Here is how that plays out when a table is scaled to double its size. For a row that is exact with a length of 20, a caller reads Value, doubles it and calls Exact to get an exact 40, which is right. For an automatic row the same steps read 0, double it to 0 and produce an exact row of 0. The row stops sizing itself to its content, and nothing fails along the way.

So I want the struct to own these operations. The first is FromRule, which takes a rule and a length and hands over to the existing factories. Going through Auto, AtLeast and Exact rather than calling the constructor directly means a height built this way is the same as one built by the matching factory, and I do not have a second description of what each rule stores.

For Auto, FromRule ignores the length. I considered refusing a length other than 0, but a source that records a leftover length beside an automatic rule is plausible, and the length has no meaning there anyway. Storing it would be worse: the equality operator compares both fields, so an Auto carrying 20 would differ from the plain Auto although both describe the same row. With the length dropped, FromRule(Auto, 20) equals Auto(), and the comment beside the operator can say why that holds.

An unknown rule is different. A number cast to TableRowHeightRule reaches FromRule as easily as a named member, and there is no sensible height to return for it. I throw ArgumentOutOfRangeException with the offending rule attached. ToString stays lenient, since text output is a poor place to fail, but its comment speaks of enum values cast from integers, and it ought to mention that the new entry points turn those away.

The second operation is a plain question, HasValue, true for AtLeast and Exact. I spell out the two rules instead of testing for anything but Auto, so that an unrecognised rule does not count as carrying a length. Value keeps returning what it returns now; throwing on Auto would be a tidier contract, but it would break any caller that reads it unconditionally. I only correct its documentation to mention the 0.

For recomputing the length I prefer a method taking a function from Length to Length, MapValue, over a scale method taking a factor. The only things these lines show about Length are that it can be compared for equality and that a literal 0 converts to it, so I do not want to assume arithmetic on it here. A function also covers rounding, clamping and unit changes without new members. When there is no length to work on, the height comes back as it is and the function is not called.

In the scaling example, MapValue with a doubling function turns an exact 20 into an exact 40 and an at-least 20 into an at-least 40, while Auto comes back as Auto. The caller writes one call for all rows and no branch. The result of the function is stored as it comes, just as Exact stores its argument. A null function is rejected before the rule is looked at, so the mistake shows up even in a table made only of automatic rows.

Changing the rule needs a little more thought, because going from Auto to Exact has no length to carry over. Falling back to the stored 0 would recreate the trap I am removing. WithRule therefore takes a second length that is used only when the current height has none of its own. An at-least 20 switched to Exact with a fallback of 15 becomes an exact 20; an Auto switched the same way becomes an exact 15. Switching anything to Auto gives the ordinary Auto, because it passes through FromRule, and an unknown rule is refused for the same reason.

All of these return a new height and leave the one they are called on alone. That fits a struct that has no setters in view, and I want the fields to state it, so both become readonly. They are private, so no caller is affected in source. The summary above _rule actually describes the value, so I move it to _value and give _rule its own sentence. ArgumentNullException, ArgumentOutOfRangeException and Func also require the System namespace, which is not imported at the moment.

A different design would expose the constructor publicly. It is shorter, but it would let an Auto with a length of 20 into the world, or a rule nobody knows, and equality would then have to treat Auto specially. Keeping the constructor private and the entry points few preserves the fact that only the shared instance ever pairs it with Auto, and I note that beside the instance because the equality rule leans on it.

Tests should pin FromRule against each factory, including Auto with a length of 20 comparing equal to Auto(), and the exception for a rule cast from an unused integer. HasValue should be checked for all three rules. MapValue should be shown to keep AtLeast and Exact, to leave Auto alone without invoking its function, and to reject null even on Auto. WithRule should cover a fallback that is ignored and one that is used. A check that Value on Auto is still 0 guards existing callers.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Cyledex.Toolkit.Documents.Tables
@@ -5,17 +6,24 @@
 	/// <summary>
 	/// Defines row height rule and the row height value.
 	/// </summary>
+	/// <remarks>
+	/// A row height never changes once created. Members that adapt it return a new row height.
+	/// </remarks>
 #pragma warning disable CS0660, CS0661
 	[ComVisible(true)]
 	public struct TableRowHeight
 #pragma warning restore CS0660, CS0661
 	{
 		/// <summary>
+		/// Rule of the row height. It decides whether the value carries a length.
+		/// </summary>
+		private readonly TableRowHeightRule _rule;
+
+		/// <summary>
 		/// Value is meaningful for AtLeast and Exact. For Auto it stays 0, but equality still
 		/// compares it.
 		/// </summary>
-		private TableRowHeightRule _rule;
-		Length _value;
+		private readonly Length _value;
 
 		private TableRowHeight(TableRowHeightRule rule, Length value)
 		{
@@ -25,7 +33,8 @@
 
 		/// <summary>
 		/// Shared Auto instance. Because this is a struct, every caller of Auto receives its own
-		/// copy of it.
+		/// copy of it. No other code passes Auto to the constructor, which keeps the value of an
+		/// Auto height at 0.
 		/// </summary>
 		static readonly TableRowHeight _auto = new TableRowHeight(TableRowHeightRule.Auto, 0);
 
@@ -61,16 +70,73 @@
 		}
 
 		/// <summary>
+		/// Creates a new row height from a rule and a size.
+		/// </summary>
+		/// <param name="rule">Rule of the row height.</param>
+		/// <param name="value">Size of the row height. Ignored for <see cref="TableRowHeightRule.Auto"/>.</param>
+		/// <returns><see cref="TableRowHeight"/> with the specified rule and size.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The rule is not a known one.</exception>
+		public static TableRowHeight FromRule(TableRowHeightRule rule, Length value)
+		{
+			switch (rule)
+			{
+				case TableRowHeightRule.Auto:
+					return Auto();
+				case TableRowHeightRule.AtLeast:
+					return AtLeast(value);
+				case TableRowHeightRule.Exact:
+					return Exact(value);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(rule), rule, "Unknown row height rule.");
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="TableRowHeightRule"/> specified for the current row.
 		/// </summary>
 		/// <returns>The height rule specified for the row.</returns>
 		public TableRowHeightRule Rule => this._rule;
 
 		/// <summary>
+		/// Gets a value indicating whether <see cref="Value"/> carries a length under the current rule.
+		/// </summary>
+		/// <returns><strong>true</strong> for at-least and exact heights; otherwise, <strong>false</strong>.</returns>
+		public bool HasValue => this._rule == TableRowHeightRule.AtLeast || this._rule == TableRowHeightRule.Exact;
+
+		/// <summary>
 		/// Gets the height of the row.
 		/// </summary>
-		/// <returns>The value specified for the row height.</returns>
+		/// <returns>The value specified for the row height, or 0 for an automatically-sized row.</returns>
 		public Length Value => this._value;
+
+		/// <summary>
+		/// Creates a row height with the same rule and a recomputed size.
+		/// </summary>
+		/// <param name="selector">Computes the new size from the current one. Not called when there is no size.</param>
+		/// <returns>The recomputed <see cref="TableRowHeight"/>; an automatically-sized one is returned as is.</returns>
+		/// <exception cref="ArgumentNullException">The selector is null.</exception>
+		public TableRowHeight MapValue(Func<Length, Length> selector)
+		{
+			if (selector == null)
+				throw new ArgumentNullException(nameof(selector));
+
+			if (!this.HasValue)
+				return this;
+
+			return new TableRowHeight(this._rule, selector(this._value));
+		}
+
+		/// <summary>
+		/// Creates a row height with another rule, keeping the current size if there is one.
+		/// </summary>
+		/// <param name="rule">Rule of the new row height.</param>
+		/// <param name="valueIfAuto">Size to use when the current height has none of its own.</param>
+		/// <returns><see cref="TableRowHeight"/> with the specified rule.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The rule is not a known one.</exception>
+		public TableRowHeight WithRule(TableRowHeightRule rule, Length valueIfAuto)
+		{
+			return FromRule(rule, this.HasValue ? this._value : valueIfAuto);
+		}
 
 		/// <summary>
 		/// Converts the value of the current <see cref="TableRowHeight"/> object to its equivalent string representation.
@@ -78,8 +144,9 @@
 		/// <returns>A string representation of the current <see cref="TableRowHeight"/> object.</returns>
 		public override string ToString()
 		{
-			// A rule outside the three known ones, such as an enum value cast from an integer,
-			// falls to the default branch instead of throwing.
+			// FromRule and WithRule refuse a rule outside the three known ones, such as an enum
+			// value cast from an integer. Should one get here anyway, it falls to the default
+			// branch instead of throwing.
 			switch (this._rule)
 			{
 				case TableRowHeightRule.Auto:
@@ -101,7 +168,8 @@
 		/// <returns><strong>true</strong> if the values are equal; otherwise, <strong>false</strong>.</returns>
 		public static bool operator ==(TableRowHeight trh1, TableRowHeight trh2)
 		{
-			// Two Auto heights are equal only because Auto always stores 0 as its value.
+			// Two Auto heights are equal only because Auto always stores 0 as its value. FromRule
+			// and WithRule keep to that by dropping any length given along with Auto.
 			return trh1._rule == trh2._rule && trh1._value == trh2._value;
 		}
 
